TeacherTaskExamForm asks simple questions of its answer lists in a roundabout way. It counts every match to learn whether a student has already answered, then searches again for the same vote. It guards lookups against nulls that cannot occur, and it repeats the lookup of the current question's shared exam entry in each answer branch. This hides the real rule, which is that a first answer is added and a later one replaces it. Please make these lookups say directly what they mean. Counts, tiles, bars, stored answers, posted data and exceptions must stay exactly as they are.

The form takes answers along two routes, SimulationVote and CallbackFunHSJC, and both apply the same rule. If the student has no entry in stuSubmits, the answer is new: the count rises, the vote is added and a record goes into the shared list. If an entry exists, only its answer changes, both in stuSubmits and in the shared list. The rule is short, but the LINQ around it makes it look longer than it is.

The first awkward spot is the branch condition, stuSubmits.Where(s => s.CardID == _userid).Count() <= 0. It walks the whole list and builds a number, although the only question is whether a match exists. A count can never be negative, so the <= comparison also suggests a case that does not exist. The else branch then runs the same filter again to fetch the vote that the condition has just found, and tests the result for null.

That null test is noise. The else branch is reached only when at least one vote matched, so on a single thread the second search cannot come back empty. A reader still has to stop and ask when dsti might be null and why nothing is reported in that case. If I fetch the vote once, before the branch, a null result means a first answer, and a non-null result is the object to update. The condition and the lookup become one fact.

The search for the shared entry has a similar problem. Each of the four branches copies AlerdySendTeacherExam into cdata and filters it by _itemContent.Pauuid and _itemContent.Paqacloudnum, then calls FirstOrDefault. The four copies are the same long expression, and a reader must compare them character by character to be sure of that. What they all ask for is the entry of the question now on screen, so I want a single small private method, FindSentExam, that answers it.

I make FindSentExam parameterless. All four branches pass the same two values from _itemContent, so parameters would only bring the repetition back at the call sites. LoadExam also searches the shared list, but it compares against its own arguments, content.pauuid and questionid. I leave that condition where it is and only fold Where followed by FirstOrDefault into one FirstOrDefault call with the predicate. The replay decision then still reads in terms of what LoadExam was asked to show.

The record lookup in the else branches needs more care. It is written as Where(...).First() followed by a check that idata is not null. First never returns null for a missing match; it throws InvalidOperationException. The predicate reads s.userid, so a null element would fail before it could be returned. The check is therefore dead code, and it wrongly suggests that a missing record is skipped quietly.

It is tempting to turn First into FirstOrDefault and let the null check do what it seems to promise. That would change behaviour: a changed answer without a stored record would then pass silently, where today it throws. One way to reach that state is a first SimulationVote call with isadduser set to false for a student who has no record, followed by a second answer. Whether that should be tolerated is a separate decision, so I keep First with its predicate and drop only the check that can never fail. A short comment in SimulationVote states that the call throws.

The order of effects has to survive as well. Today the in-memory vote is updated before the shared entry is searched, so if First throws, stuSubmits already holds the new answer. I keep that order in both else branches. In the first-answer branches the shared list is still touched only after the tile update has been handed over, which matters in SimulationVote because that route uses the shared list after its UI work.

For the isadduser flag, I join the two nested conditions into one: the entry exists and isadduser is true. The lookup still happens before the flag is tested, as it does now. Testing the flag first would avoid a search during replay, but it would also skip the access to the shared list in that case, and I see no reason to let a readability change alter even that. The comment about replay stays next to the condition it explains.

A concrete run shows that the results match. Suppose student s1 sends A and later B through SimulationVote, with isadduser left at its default and a shared entry present. Under the present lines the first call counts 0 matches, raises _submitCount to 1, adds the vote and stores a record with A. The second call counts 1 match, searches again, sets that vote to B, and sets the stored record to B. Under the new lines the first call gets null for previous and does the same additions. The second call gets the existing vote, sets it to B and updates the same record, and _submitCount stays at 1.

The two routes also differ in what text they keep, and this must not be smoothed over by accident. SimulationVote builds its vote from the raw answer, while _itemContent.Answer gets the trimmed text without spaces. CallbackFunHSJC assigns the cleaned text to both. This is also why I do not merge the two routes into one recording method. They differ in this text, in the isadduser flag and in which user name goes into the record, so a shared method would need several arguments to express those differences. Simplifying the lookups in place gives the clarity without that risk.

Threads deserve a thought, because the device callback probably arrives off the UI thread and _userid is a shared field. With a single lookup, the vote that decided the branch is also the vote that gets updated, so _userid is no longer read a second time between those steps. That is slightly more robust, but I do not claim it makes the lists safe for concurrent use. The shared state and the absence of locking here remain as they are.

Statis has the same habit on a smaller scale. It copies each group into a list only to read the list's Count. Calling Count() on the group gives the same int, so AddXY receives a string key and an int as before. For the answers A, B, A it still draws a bar of 2 for A and a bar of 1 for B, in order of first appearance. I also name the loop variable answerGroup, since v says nothing about what is being drawn.

Nothing public changes. TeacherTaskExamPage creates the form with its parameterless constructor and is unaffected, and SimulationVote and Statis keep their signatures. A test should pin down that a second answer from one student leaves one vote and one stored record, both holding the new answer. It should also check that isadduser set to false stores nothing, and that changing the answer of a student without a stored record still throws InvalidOperationException from SimulationVote. The last check guards the one place where a tidy-up could easily change behaviour.

@@ -222,7 +222,7 @@
             // A saved entry for the same exam and question means the question was sent before.
             // Each stored answer is replayed without posting and without re-adding it to the list.
             // Per-answer bars are then shown, and the method returns without creating a new entry.
-            var savedata = ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam.Where(e => e.examid == content.pauuid && e.questionid == questionid).FirstOrDefault();
+            var savedata = ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam.FirstOrDefault(e => e.examid == content.pauuid && e.questionid == questionid);
             if (savedata != null)
             {
                 foreach (StudentAnswer student in savedata.students)
@@ -273,7 +273,9 @@
             _username = user.UserName;
             _itemContent.Answer = answer.Trim().Replace(" ", "");
             var vote = new VoteMsg { CardID = userid, Answer = answer };
-            if (stuSubmits.Where(s => s.CardID == _userid).Count() <= 0)
+            // Null means that this is the student's first answer to the question.
+            var previous = stuSubmits.FirstOrDefault(s => s.CardID == _userid);
+            if (previous == null)
             {
                 _submitCount++;
                 stuSubmits.Add(vote);
@@ -287,36 +289,24 @@
                     UpdateChart("提交人数", _submitCount);
                 }));
 
-                var cdata = ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam;
-                var data = cdata.Where(e => e.examid == _itemContent.Pauuid && e.questionid == _itemContent.Paqacloudnum).FirstOrDefault();
-                if (data != null)
-                {
-                    // During replay isadduser is false, because the record is already in the
-                    // stored list.
-                    if (isadduser)
-                    {
-                        data.students.Add(new StudentAnswer { userid = userid, username = username, answer = answer });
-                    }
+                // During replay isadduser is false, because the record is already in the
+                // stored list.
+                var sentExam = FindSentExam();
+                if (sentExam != null && isadduser)
+                {
+                    sentExam.students.Add(new StudentAnswer { userid = userid, username = username, answer = answer });
                 }
             }
             else
             {
                 // A changed answer updates both the in-memory vote and the stored record; the
                 // count and tiles stay as they were.
-                var dsti = stuSubmits.Where(s => s.CardID == _userid).FirstOrDefault();
-                if (dsti != null)
-                {
-                    dsti.Answer = vote.Answer;
-                }
-                var cdata = ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam;
-                var data = cdata.Where(e => e.examid == _itemContent.Pauuid && e.questionid == _itemContent.Paqacloudnum).FirstOrDefault();
-                if (data != null)
-                {
-                    var idata = data.students.Where(s => s.userid == userid).First();
-                    if (idata != null)
-                    {
-                        idata.answer = vote.Answer;
-                    }
+                previous.Answer = vote.Answer;
+                var sentExam = FindSentExam();
+                if (sentExam != null)
+                {
+                    // First throws if the student has a vote but no stored record.
+                    sentExam.students.First(s => s.userid == userid).answer = vote.Answer;
                 }
             }
 
@@ -357,7 +347,9 @@
                         // the normalized text, so "A B" and "AB" fall in one group.
                         vote.Answer = _itemContent.Answer = vote.Answer.Trim().Replace(" ", "");
 
-                        if (stuSubmits.Where(s => s.CardID == _userid).Count() <= 0)
+                        // Null means that this is the student's first answer to the question.
+                        var previous = stuSubmits.FirstOrDefault(s => s.CardID == _userid);
+                        if (previous == null)
                         {
                             _submitCount++;
                             stuSubmits.Add(vote);
@@ -373,29 +365,19 @@
                                 UpdateChart("提交人数", _submitCount);
                             }));
 
-                            var cdata = ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam;
-                            var data = cdata.Where(e => e.examid == _itemContent.Pauuid && e.questionid == _itemContent.Paqacloudnum).FirstOrDefault();
-                            if (data != null)
+                            var sentExam = FindSentExam();
+                            if (sentExam != null)
                             {
-                                data.students.Add(new StudentAnswer { userid = _userid, username = _username, answer = vote.Answer });
+                                sentExam.students.Add(new StudentAnswer { userid = _userid, username = _username, answer = vote.Answer });
                             }
                         }
                         else
                         {
-                            var dsti = stuSubmits.Where(s => s.CardID == _userid).FirstOrDefault();
-                            if (dsti != null)
+                            previous.Answer = vote.Answer;
+                            var sentExam = FindSentExam();
+                            if (sentExam != null)
                             {
-                                dsti.Answer = vote.Answer;
-                            }
-                            var cdata = ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam;
-                            var data = cdata.Where(e => e.examid == _itemContent.Pauuid && e.questionid == _itemContent.Paqacloudnum).FirstOrDefault();
-                            if (data != null)
-                            {
-                                var idata = data.students.Where(s => s.userid == _userid).First();
-                                if (idata != null)
-                                {
-                                    idata.answer = vote.Answer;
-                                }
+                                sentExam.students.First(s => s.userid == _userid).answer = vote.Answer;
                             }
                         }
                         // Every device answer is posted, whether it is the first or a change.
@@ -534,6 +516,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the classroom's shared entry for the question now on screen, matched by paper id
+        /// and question id. Returns null when the question has no entry.
+        /// </summary>
+        private TeacherSendExam FindSentExam()
+        {
+            return ClassroomFacade.Instance.ClassRoom.AlerdySendTeacherExam.FirstOrDefault(
+                e => e.examid == _itemContent.Pauuid && e.questionid == _itemContent.Paqacloudnum);
+        }
+
         private void btnStatis_Click(object sender, EventArgs e)
         {
             Statis();
@@ -549,11 +541,9 @@
             this.BeginInvoke(new Action(() =>
             {
                 countChart.Series[0].Points.Clear();
-                var list = stuSubmits.GroupBy(s => s.Answer);
-                foreach (var v in list)
-                {
-                    var lst = v.ToList();
-                    countChart.Series[0].Points.AddXY(v.Key, lst.Count);
+                foreach (var answerGroup in stuSubmits.GroupBy(s => s.Answer))
+                {
+                    countChart.Series[0].Points.AddXY(answerGroup.Key, answerGroup.Count());
                 }
             }));
         }
